When an installation fails or is cancelled after the installer has begun stopping applications and services, for example while waiting for file locks or when verification fails, the operator gets no hint that they are still down. The run should say so whenever that happens, and stay silent otherwise.

RunAsync stops applications in phase 4 and services in phase 5. The only later steps that bring anything back are RestartIisPools in phase 9 and Finish, which launches the server manager. Both sit at the end of the try block. Any exception before them jumps to a catch that reports the error and calls ReportUndoGuidance. That guidance appears only when undoPath is set and installStarted is true, and it only talks about rolling the patch back. Suppose the lock wait fails in phase 6. The operator sees the error and the exit code, and nothing else. No undo guidance appears because copying never began, and nothing says that what phases 4 and 5 stopped is still stopped.

I track this with a separate local flag, shutdownStarted, set just before StopApplications. I could infer it from undoPath being non-null, since the backup comes right before the shutdown, but that ties two unrelated facts to the order of statements. I set the flag before the call and not after it, because a StopApplications that throws partway may already have stopped something. The warning goes in the finally block and is guarded by exitCode != Success. By then every catch has set exitCode, so one check covers cancellation, InstallerException and unexpected errors without touching all three catches. It comes after any undo guidance and before EndRun, so the summary stays last.

Some cases stay quiet. If the operator refuses at confirmation, it throws before the flag is set, and so does a failed backup. A successful run keeps exitCode at Success and stays quiet too. A verification failure reports the undo guidance first and then the new warning, which fits: the IIS pools are not restarted in that case either. Exit codes, existing messages and the summary are unchanged.

Tests should pin down four cases. A lock-wait failure reports the warning and no undo guidance. A refusal at confirmation reports neither. A successful run never reports it. A verification failure reports both, undo guidance first.

@@ -70,6 +70,9 @@
         // failure.
         string? undoPath = null;
         bool installStarted = false;
+        // Set just before phase 4. From then on, a failed run leaves applications and services
+        // stopped, because only a successful run reaches the pool restart and the launcher.
+        bool shutdownStarted = false;
 
         try
         {
@@ -83,6 +86,7 @@
             // AbortedByOperator while undoPath is still null, so no undo guidance follows.
             ConfirmInstallation(plan);
             undoPath = CreateUndoBackup(files, options);
+            shutdownStarted = true;
             StopApplications(options);
             await StopServices(options, cancellationToken);
             await WaitForFileLocks(files, options, cancellationToken);
@@ -120,6 +124,11 @@
         finally
         {
             stopwatch.Stop();
+            // A failed or cancelled run skips the IIS pool restart and the server manager launch,
+            // so whatever phases 4 and 5 stopped stays stopped.
+            if (exitCode != InstallExitCode.Success && shutdownStarted)
+                _reporter.Report(LogLevel.Warning,
+                    "Applications and services stopped by the installer were not restarted; start them again once the system is in a consistent state.");
             _reporter.EndRun(new InstallerSummary(exitCode, stopwatch.Elapsed, verification));
         }
 
